The random list draws can pick an element, plainly or by weight, but they always leave it in the list, so a second draw can return the same element again. Code that hands out different elements one after another has to find and remove each pick itself, and with weights it must also keep the second list aligned. I want a plain and a weighted draw that also remove the drawn element from the list, with its weight where there is one. The remaining elements should keep their order, and existing picks must give the same results as now.

Both versions of `PickElement` return a value and nothing else. The plain one returns `list[Generate(rng, 0, list.Count)]`, and the weighted one returns `list[i]` from inside its loop. The index is known at that moment and then lost. A caller who wants to remove the drawn element has to search for it by value, which goes wrong as soon as the list holds equal elements with different weights, because the search finds the first match and not the drawn one.

The plain case needs little. A new `TakeElement` makes the same check for a null or empty list, draws the same index as `PickElement`, and removes the element at that position. The weighted case needs the index out of the selection loop. I could copy the loop into a second method, but then two copies of the same arithmetic would have to stay in step. Instead I let the loop return an index from a private `PickWeightedIndex`, and `PickElement` reads the element at that index. Small as it is, the step of removing an element and returning it goes into a private `TakeAt`, because both new methods end with it.

Existing weighted picks have to give the same element for the same random sequence, since a seeded generator may well be expected to reproduce its results. The summing loop, the single `GenerateFloat` call, the subtraction order and the `roll < 0f` comparison therefore stay as they are. The branch for `total <= 0f` calls `PickElement(rng, list)` today, which comes down to one `Generate(rng, 0, list.Count)` on a list already known to be non-empty. Calling `Generate(rng, 0, count)` there makes the same draw. The fallback after the loop still selects the last position, now as `count - 1`.

Take a list A, B, C with weights 1, 2, 1, and let `GenerateFloat` return 0.5 each time. The total is 4 and the roll is 2; subtracting 1 leaves 1, and subtracting 2 gives -1, so B is picked. Today a second call repeats that arithmetic and returns B again. With `TakeElement`, the first call returns B and leaves A, C with weights 1, 1. The second call then has a total of 2 and a roll of 1; subtracting the first weight gives exactly 0, which is not below zero, so the loop goes on and returns C. A third call returns A, and a fourth finds the list empty and returns `default(T)`.

The weighted `TakeElement` deliberately has no `normalized` parameter. Weights that sum to 1 stop doing so after the first removal. With 0.5, 0.3, 0.2, taking the first element leaves a sum of 0.5. If the total were still assumed to be 1, every roll from about 0.5 upwards would pass through the loop and land on the last element, which would be drawn far too often. Adding up the remaining weights on each call avoids this, and it also means no caller has to rescale anything between draws.

Elements with weight zero need a decision too. Once all positive weights have been taken, the total is zero and the existing uniform fallback applies, so the leftovers come out with equal chances. That matches what the weighted pick already does with an all-zero list, and it lets a caller empty the list completely. I prefer this to a special result that would look the same as an empty list.

For the removal I use `RemoveAt` on both lists. Moving the last element into the gap would be cheaper on long lists, but it would reorder what remains, and a caller may care about that order. The catch is that an array also implements `IList<T>` and throws `NotSupportedException` from `RemoveAt`, so the comments say the lists must be resizable. I remove the weight first, so that an array passed as `weights` fails before `list` has changed. The opposite mix, a resizable `weights` with an array as `list`, still loses a weight before it throws; the comment has to be enough there.

Callers elsewhere in the program also draw integer positions directly with `Generate`, for example bounded by `buildingTemplates.Count`. That method keeps its signature and its body, so those draws are unaffected.

Tests should use a scripted `IRandom` with fixed return values. They should check the B, C, A sequence above, the lengths and order of both lists after each take, the empty and null cases, and the uniform fallback once only zero weights remain. One more test should compare weighted `PickElement` results, with `normalized` both true and false, against values worked out by hand, and confirm that neither list changes.

@@ -1,5 +1,6 @@
 /*
  * Draws built on IRandom: numbers in a range, picks from lists (plain or weighted), shuffles.
+ * A Pick leaves the list as it is; a Take also removes the drawn element from it.
  * Integer ranges given as (min, max) exclude max; a RandomRange includes both ends.
  */
 namespace MideTra.Math
@@ -44,25 +45,51 @@
             return list[Generate(rng, 0, list.Count)];
         }
 
+        // a uniform pick that also leaves the list, which must be resizable; the other elements
+        // keep their order; default when the list is empty
+        public static T TakeElement<T>(this IRandom rng, IList<T> list)
+        {
+            if (list == null || list.Count == 0) { return default(T); }
+            return TakeAt(list, Generate(rng, 0, list.Count));
+        }
+
         // a pick with chances proportional to weights[i]; with normalized the weights already sum
         // to 1 and are not added up first
         public static T PickElement<T>(this IRandom rng, IList<T> list, IList<float> weights, bool normalized)
         {
             if (list == null || list.Count == 0) { return default(T); }
+            return list[PickWeightedIndex(rng, list.Count, weights, normalized)];
+        }
+
+        // a weighted pick that also leaves the list, together with its weight; both lists must be
+        // resizable. The remaining weights are added up on every call, so they need not sum to 1
+        public static T TakeElement<T>(this IRandom rng, IList<T> list, IList<float> weights)
+        {
+            if (list == null || list.Count == 0) { return default(T); }
+            int index = PickWeightedIndex(rng, list.Count, weights, false);
+            // weights first: if they are a fixed-size array this throws before list has changed
+            weights.RemoveAt(index);
+            return TakeAt(list, index);
+        }
+
+        // an index in [0, count) with chances proportional to weights[i]; uniform when the
+        // weights add up to nothing; count must be positive
+        private static int PickWeightedIndex(IRandom rng, int count, IList<float> weights, bool normalized)
+        {
             float total = 1f;
             if (!normalized)
             {
                 total = 0f;
-                for (int i = 0; i < list.Count; i++) { total += weights[i]; }
-                if (total <= 0f) { return PickElement(rng, list); }
+                for (int i = 0; i < count; i++) { total += weights[i]; }
+                if (total <= 0f) { return Generate(rng, 0, count); }
             }
             float roll = rng.GenerateFloat() * total;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 roll -= weights[i];
-                if (roll < 0f) { return list[i]; }
+                if (roll < 0f) { return i; }
             }
-            return list[list.Count - 1];
+            return count - 1;
         }
 
         // Fisher-Yates, in place
@@ -76,5 +103,13 @@
                 list[j] = tmp;
             }
         }
+
+        // removes the element at index and returns it
+        private static T TakeAt<T>(IList<T> list, int index)
+        {
+            T taken = list[index];
+            list.RemoveAt(index);
+            return taken;
+        }
     }
 }
